The code that builds the display settings list is hard to follow, and it uses a deprecated Unity lookup. ConstructMenu walks Screen.resolutions three times, growing log strings with += inside loops. It has counters and empty blocks that only mirror the loop index, and it copies the fixed options one at a time. Awake addresses the vector-mode entry by a bare 2 instead of its named slot. The list, its preselected entry and the printed logs must stay exactly the same, but the code should say directly what it does.

ConstructMenu turns Screen.resolutions into the Resolution row of the menu. It works in three passes over allres. The first builds a log string with +=, appending " (default)" when a mode matches Screen.width and Screen.height and " (desktop)" when it matches Screen.currentResolution. Along the way it records closestres and nativeres. The second pass builds another log string and counts allUsable, but it filters nothing: the body is a bare brace block, so allUsable always ends equal to allres.Length. The third pass appends to a third log string, fills rs and resolutions through usableindex, and sets index to usableindex when r equals closestres. Since nothing is ever skipped, usableindex is always r, so index always ends as closestres.

So the code looks as if it culls modes and remaps indices, but it does neither. The empty blocks and the separate counters suggest a filter that once existed or was planned. Each reader has to work out that allUsable, usableindex and index are aliases for allres.Length, r and closestres. The existing comments already explain this ("No entry is filtered out…", "usableindex still equals r here…"), which shows the shape of the code needs apologising for. Building strings with += inside a loop is also the classic idiom that StringBuilder replaces. It is cheap here, but it copies the whole growing string on every append.

My plan is to do all of this in one pass. rs and resolutions are sized to allres.Length and filled at index r. Two StringBuilders hold the logs. The annotated one gets the mode text plus its markers. The plain one gets just the mode text, and I print it under both the "Culled:" and "Final:" headings. That keeps the three prints in their present order and with their present text. The old "Culled" and "Final" strings were built from the same ToString per mode followed by "\n", so they were always identical.

I also call ToString once per mode and reuse the string for rs and both logs. Resolution is a struct whose ToString depends only on its fields, so the result is the same each time. The two nested ifs that test width and then height against Screen.currentResolution become one condition joined with &&. The outcome is identical, and it matches the shape of the window test just above it.

I keep the markers, " (default)" and " (desktop)", as they are. The preselected entry becomes closestres, passed straight to the ListOptionEntry constructor, which is exactly what index used to hold. The "last one wins" rule for several refresh rates at the same size still holds, because closestres is overwritten for every matching r in ascending order. The fallback to entry 0 when nothing matches also holds, because closestres starts at 0. The doc comment on ConstructMenu says both things and stays true.

I leave nativeres and the GetGameOption reads into selectedWidth and selectedHeight alone. They produce no visible result in this method, but the reads go through GameControl, and trimming them is not what this cleanup is about. The top of the method copies displayOptions into the list with a foreach and Add. The List constructor that takes an IEnumerable says the same thing in one line and keeps the order, so I use it. The later ToArray still produces five entries in the same order, and OPTION_Resolution stays 4.

One alternative the code hints at is to keep the second pass and give it a real filter. LikelyAcceptable sits right above ConstructMenu and looks made for that. But wiring it in would change which resolutions the player sees and how choice indices map to Resolution values in StoreOptions. That is a behaviour change, not an idiom cleanup. Another option is to keep the three passes and only swap += for StringBuilder. That would still leave the fake counters and empty blocks, which are the main source of confusion. So I collapse the passes, and the comments that defend the old structure go with them. I replace them with one comment saying every mode is offered and the arrays line up one-to-one with Screen.resolutions.

StringBuilder lives in System.Text, which the file does not import yet, so I add that using next to the others. When printing I call ToString on the builders explicitly rather than relying on string concatenation with an object. The result is the same either way, but the explicit call reads more plainly.

A worked example: suppose Screen.resolutions holds three modes, 1280×720 at 60 Hz, 1920×1080 at 60 Hz and 1920×1080 at 144 Hz. The window is 1920×1080 and the desktop is 1920×1080. Under the present code, closestres goes to 1 and then 2, and so does nativeres. allUsable ends at 3, and index ends at 2. rs holds the three ToString texts in order, and the "All" log tags the last two lines with " (default) (desktop)". Under the new code, closestres and nativeres end at 2. rs and resolutions hold the same three entries at positions 0 to 2, and the Resolution row is built with choice 2. The "All" log carries the same two tags on the same lines, and "Culled" and "Final" print the same three plain lines.

A second case is a window of 1600×900, which no mode matches. The old code leaves closestres at 0, index at 0, and no " (default)" tag in any log. The new code passes closestres 0, also with no tag.

The second outdated idiom is in the same method. The row panel and the frame panel are found with Transform.FindChild. Unity has deprecated that method, and Transform.Find does the same thing, including slash-separated paths like "Frame/Menu Frame_ignore/Window/ScrollPane". Switching both lookups to Find changes nothing at runtime and removes the obsolete call. The panels found and the callbacks wired to them stay as they are.

Awake has a smaller instance of the same kind of problem. It writes displayOptions[2].choices and then localises displayOptions[2].choices[i] in a loop, with a bare 2 in four places. The class already defines OPTION_VectorMode as 2, and the doc comment on the constants goes out of its way to say that the displayOptions[2] in Awake is the same slot. Using the named constant makes that comment unnecessary, so I rewrite that clause to say that Awake reaches the vector-mode entry through OPTION_VectorMode, before ConstructMenu appends the resolution entry. The rest of that comment, about why OPTION_Resolution is 4, stays accurate.

Nothing outside this class changes. The one known caller adds DisplayMenu as a component and sets displayButtonPanelPrefab, and neither of those is touched. The printed logs keep their headings and content, and the menu entries, their order and the preselected resolution are unchanged. StoreOptions still indexes resolutions with the chosen resolution entry, and that array is still filled in Screen.resolutions order.

A test that fakes Screen.resolutions is awkward in Unity. What is worth pinning down is that, for a given list of modes and window size, the Resolution row's choices equal each mode's ToString in order, and that resolutions[i] equals Screen.resolutions[i]. The default choice should be the last index whose width and height match the window, or 0 if none does. With an empty resolution list, both arrays have length zero and the default is 0, the same as before. I also want to check by eye that the three log blocks print in the All, Culled, Final order with the same markers.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
 
 public class DisplayMenu : MonoBehaviour
 {
@@ -37,8 +38,8 @@
 
     /// <summary>
     /// Indices into both displayOptions and displayItems. OPTION_Resolution is 4 because
-    /// ConstructMenu appends the resolution entry after the four fixed entries, and the
-    /// displayOptions[2] used in Awake is the same slot as OPTION_VectorMode.
+    /// ConstructMenu appends the resolution entry after the four fixed entries; Awake reaches the
+    /// vector mode entry through OPTION_VectorMode before that append happens.
     /// </summary>
     const int OPTION_Bezel = 0;
     const int OPTION_Scanlines = 1;
@@ -102,10 +103,10 @@
         r.offsetMin = rectOffsetMin;
         r.offsetMax = rectOffsetMax;
 
-        displayOptions[2].choices = VectorParam.Load("asteroids-vector");
-        for(int i = 0; i < displayOptions[2].choices.Length; i++)
-        {
-            displayOptions[2].choices[i] = FOCAL_Lanlevex.Loc(displayOptions[2].choices[i]);
+        displayOptions[OPTION_VectorMode].choices = VectorParam.Load("asteroids-vector");
+        for(int i = 0; i < displayOptions[OPTION_VectorMode].choices.Length; i++)
+        {
+            displayOptions[OPTION_VectorMode].choices[i] = FOCAL_Lanlevex.Loc(displayOptions[OPTION_VectorMode].choices[i]);
         }
     }
 
@@ -299,89 +300,56 @@
     /// </summary>
     void ConstructMenu()
     {
-        List<ListMenu.ListOptionEntry> optEntry = new List<ListMenu.ListOptionEntry>();
-
-        foreach (ListMenu.ListOptionEntry o in displayOptions)
-            optEntry.Add(o);
+        List<ListMenu.ListOptionEntry> optEntry = new List<ListMenu.ListOptionEntry>(displayOptions);
 
         Resolution[] allres = Screen.resolutions;
 
         int closestres = 0;
         int nativeres = 0;
-
-        string all = string.Empty;
 
         int selectedWidth, selectedHeight;
         gc.GetGameOption(GameControl.OptionId.DisplayWidth, out selectedWidth);
         gc.GetGameOption(GameControl.OptionId.DisplayHeight, out selectedHeight);
 
-        // This first pass only builds a log listing every mode, marking the current window size
-        // and the desktop resolution.
+        // Every mode is offered, so rs and resolutions line up one-to-one with Screen.resolutions.
+        // One pass fills both arrays and two logs: the annotated one marks the current window size
+        // and the desktop resolution, the plain one lists the offered modes.
+        string[] rs = new string[allres.Length];
+        resolutions = new Resolution[allres.Length];
+
+        StringBuilder annotated = new StringBuilder();
+        StringBuilder offered = new StringBuilder();
+
         for (int r = 0; r < allres.Length; r++)
         {
-            all += allres[r].ToString();
+            string name = allres[r].ToString();
+            rs[r] = name;
+            resolutions[r] = allres[r];
+
+            annotated.Append(name);
             if (allres[r].width == Screen.width &&
                 allres[r].height == Screen.height)
             {
                 closestres = r;
-                all += " (default)";
-            }
-
-            if (allres[r].width == Screen.currentResolution.width)
-            {
-                if (allres[r].height == Screen.currentResolution.height)
-                {
-                    nativeres = r;
-                    all += " (desktop)";
-                }
-            }
-            all += "\n";
-        }
-
-        print("All:\n" + all);
-
-        int allUsable = 0;
-        all = string.Empty;
-        // No entry is filtered out, so allUsable equals allres.Length, and rs and resolutions line
-        // up one-to-one with Screen.resolutions.
-        for (int r = 0; r < allres.Length; r++)
-        {
-            {
-               all += allres[r].ToString() + "\n";
-                allUsable++;
-            }
-        }
-
-        print("Culled:\n" + all);
-
-        string[] rs = new string[allUsable];
-
-        resolutions = new Resolution[allUsable];
-
-        int index = 0;
-        int usableindex = 0;
-
-        all = string.Empty;
-        for (int r = 0; r < allres.Length; r++)
-        {
-            // usableindex still equals r here, so index becomes the position of the
-            // window-matching mode.
-            if (r == closestres)
-            {
-                index = usableindex;
-            }
-
-            {
-                all += allres[r].ToString() + "\n";
-                rs[usableindex] = allres[r].ToString();
-                resolutions[usableindex] = allres[r];
-                usableindex++;
-            }
-        }
-
-        print("Final:\n" + all);
-
-        ListMenu.ListOptionEntry res = new ListMenu.ListOptionEntry("Resolution", rs, index);
+                annotated.Append(" (default)");
+            }
+
+            if (allres[r].width == Screen.currentResolution.width &&
+                allres[r].height == Screen.currentResolution.height)
+            {
+                nativeres = r;
+                annotated.Append(" (desktop)");
+            }
+            annotated.Append("\n");
+
+            offered.Append(name).Append("\n");
+        }
+
+        print("All:\n" + annotated.ToString());
+        print("Culled:\n" + offered.ToString());
+        print("Final:\n" + offered.ToString());
+
+        ListMenu.ListOptionEntry res = new ListMenu.ListOptionEntry("Resolution", rs, closestres);
         optEntry.Add(res);
         // The expanded array replaces displayOptions so that OnClick and ChangeOptionText can
         // address the resolution entry at OPTION_Resolution.
@@ -397,10 +365,10 @@
         // The scroll pane's ButtonPanel holds the option rows and is the one moved by Up, Down,
         // Left and Right. The frame's ButtonPanel routes its clicks to OnClick and starts with
         // nothing selected.
-        listButtonPanel = listViewPanel.transform.FindChild("Frame/Menu Frame_ignore/Window/ScrollPane").gameObject.GetComponent<ButtonPanel>();
+        listButtonPanel = listViewPanel.transform.Find("Frame/Menu Frame_ignore/Window/ScrollPane").gameObject.GetComponent<ButtonPanel>();
         listButtonPanel.SetHighlightCallback(OnHighlight);
 
-        ButtonPanel buttonPanel = listViewPanel.transform.FindChild("Frame").gameObject.GetComponent<ButtonPanel>();
+        ButtonPanel buttonPanel = listViewPanel.transform.Find("Frame").gameObject.GetComponent<ButtonPanel>();
         buttonPanel.SetPersistentHighlight(false);
         buttonPanel.SetHighlightCallback(OnHighlight);
         buttonPanel.SetCallback(OnClick);
